The branches client only offers per-item lookups. Listing every branch means fetching the identifiers and then loading each branch one by one, so every caller repeats the same loop. The same goes for project info across all branches and for the latest scan result of several branches. These loops end up written slightly differently each time, especially around branches deleted mid-listing, duplicate ids and branches that have never been scanned. The client contract should offer these bulk queries directly. Existing implementations must keep compiling without change, and current members must behave exactly as they do now.

Today the interface is a flat list of single-item operations. `GetAllBranchesIdsAsync` returns a collection of `Guid`, and its own summary tells the caller that `GetBranchAsync` loads each one. `GetBranchesWithProjectInfoAsync` takes a collection of ids, but the contract gives no way to say "all of them". `GetLastScanResultAsync` takes a single branch. Any caller building a branch overview has to write the loop itself, and decide on its own what happens when a branch vanishes or has no scans.

The interface has one implementation, `BranchesClient`, and it implements these members implicitly. Its signatures show that it already returns nullable results: `Task<BranchModel?>` for `GetBranchAsync` and `Task<ScanResultModel?>` for `GetLastScanResultAsync`, even though the interface declares them non-nullable. So at runtime a missing branch, or a branch with no scan, probably comes back as null. A bulk helper that ignored this would put nulls into its collections.

I want the bulk operations to live on the contract, not in a separate helper class. Adding plain abstract members would force every implementer, and every test double, to write the same loops. The file uses a file-scoped namespace, so the language version supports default interface members. The new operations can have bodies written purely in terms of the existing members. `BranchesClient` keeps compiling untouched, and it can still override any of them later with a real batch endpoint. One consequence is that default members are reachable only through an `IBranchesClient` reference, not through a variable typed as the concrete class. That fits how the client is meant to be consumed.

Three operations cover the loops callers need. The first loads every branch model. It fetches the ids, then calls `GetBranchAsync` for each one in order, and skips null results, since a branch deleted between listing and loading should not fail the whole listing. I load sequentially and not with `Task.WhenAll`. That keeps the order of the id listing and does not hit the server with one request per branch at once. I also check the token before each load, so cancelling a long listing stops promptly even between requests.

The second returns project info for all branches. The main API already takes a collection of ids, so the body just fetches the ids and passes them to `GetBranchesWithProjectInfoAsync`. When there are no branches, it returns an empty array and skips a pointless round trip with an empty list.

The third returns the last scan result for several branches as a dictionary keyed by branch id. A dictionary lets the caller ask "does this branch have a scan" directly. Branches with no result are simply absent, and the caller never sees null values. Duplicate ids in the input should not cause duplicate requests, so I run the ids through `Distinct()`. That requires a `System.Linq` import. Like the single-item scan queries, this one defaults its `CancellationToken`, so the interface summary stays true: scan result queries default the token, everything else requires it. I extend that summary to note that the bulk members carry default bodies built on the single-item ones. I also adjust the comment on `GetAllBranchesIdsAsync` to point at the new full listing.

Some examples. Suppose `GetAllBranchesIdsAsync` returns ids A, B and C, and C is deleted before it is loaded, so `GetBranchAsync(C)` yields null. Today the caller gets three ids and must write the loop and the null check itself. The new listing returns the two models for A and B, in that order. For the scan results, take the input A, A, B, where A has a last scan R and B has never been scanned. The helper calls `GetLastScanResultAsync` once for A and once for B, and returns a dictionary with a single entry, A mapped to R. For the project info listing, an installation with no branches gives an empty collection without calling `GetBranchesWithProjectInfoAsync` at all.

Nothing else changes. The existing member signatures, their defaults and their order stay as they are, so every current call site compiles and behaves the same. Exceptions from the underlying calls pass through unchanged. If `GetBranchAsync` throws for one branch, the whole listing throws, as a hand-written loop would. I do not swallow errors, because that would hide real failures behind a shorter list.

Tests should use a small fake implementing only the abstract members. They should pin down these points. The full listing preserves id order and drops null loads. A cancelled token stops the loop before the next `GetBranchAsync` call. The project info listing skips the remote call for an empty id set and otherwise forwards exactly the fetched ids. The scan results dictionary contains one request per distinct id and leaves out branches whose last scan is null. A final check should confirm that calling through an `IBranchesClient` reference to the real `BranchesClient` reaches the default bodies.

@@ -1,6 +1,7 @@
 using ScanResultModel = AI.Enterprise.Models.PreviousVersion.ScanResult.ScanResultModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Domain.Branch;
@@ -12,15 +13,37 @@
 
 /// <summary>
 /// Most members require a CancellationToken. Only the scan result queries default it.
+/// Bulk members have default bodies built on the single-item members and may be overridden.
 /// </summary>
 public interface IBranchesClient
 {
     /// <summary>
-    /// Returns only identifiers; GetBranchAsync loads each one.
+    /// Returns only identifiers; GetBranchAsync loads each one, GetAllBranchesAsync loads them all.
     /// </summary>
     Task<IReadOnlyCollection<Guid>> GetAllBranchesIdsAsync(CancellationToken cancellationToken);
 
     Task<BranchModel> GetBranchAsync(Guid branchId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Loads every branch in the order of GetAllBranchesIdsAsync.
+    /// Branches that disappear between listing and loading are skipped.
+    /// </summary>
+    async Task<IReadOnlyCollection<BranchModel>> GetAllBranchesAsync(CancellationToken cancellationToken)
+    {
+        var branchesIds = await GetAllBranchesIdsAsync(cancellationToken);
+        var branches = new List<BranchModel>(branchesIds.Count);
+        foreach (var branchId in branchesIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var branch = await GetBranchAsync(branchId, cancellationToken);
+            if (branch is not null)
+            {
+                branches.Add(branch);
+            }
+        }
+
+        return branches;
+    }
 
     Task UpdateBranchAsync(Guid branchId, BranchBase branchBaseInfo, CancellationToken cancellationToken);
 
@@ -61,6 +84,21 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Returns project info for every branch. No request is made when there are no branches.
+    /// </summary>
+    async Task<IReadOnlyCollection<BranchWithProjectInfo>> GetAllBranchesWithProjectInfoAsync(
+        CancellationToken cancellationToken)
+    {
+        var branchesIds = await GetAllBranchesIdsAsync(cancellationToken);
+        if (branchesIds.Count == 0)
+        {
+            return Array.Empty<BranchWithProjectInfo>();
+        }
+
+        return await GetBranchesWithProjectInfoAsync(branchesIds, cancellationToken);
+    }
+
+    /// <summary>
     /// Get branch scan results for timeline
     /// </summary>
     /// <param name="branchId">Branch identificator</param>
@@ -77,4 +115,27 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Last scan result info</returns>
     Task<ScanResultModel> GetLastScanResultAsync(Guid branchId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get last scan results for several branches
+    /// </summary>
+    /// <param name="branchesIds">Branch identificators; duplicates are queried once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Last scan result per branch; branches without a scan result are absent</returns>
+    async Task<IReadOnlyDictionary<Guid, ScanResultModel>> GetLastScanResultsAsync(
+        IReadOnlyCollection<Guid> branchesIds,
+        CancellationToken cancellationToken = default)
+    {
+        var lastScanResults = new Dictionary<Guid, ScanResultModel>(branchesIds.Count);
+        foreach (var branchId in branchesIds.Distinct())
+        {
+            var scanResult = await GetLastScanResultAsync(branchId, cancellationToken);
+            if (scanResult is not null)
+            {
+                lastScanResults[branchId] = scanResult;
+            }
+        }
+
+        return lastScanResults;
+    }
 }
